CgUnitUtil can convert a single length or a whole RectangleF, but nothing in between. Code that holds only a position or only a size has to convert two numbers separately, picking the right dpi for each axis, or wrap them in a rectangle with dummy fields. We want to pass a PointF or a SizeF to the existing ToInch, ToInch001, ToMillimeter and ToPixel conversions and get the same type back, with horizontal and vertical dpi handled as for rectangles. Where rectangles convert without dpi, points and sizes should too. Existing calls must keep their results.

The conversions come in two shapes today: one number with one dpi, or a RectangleF with dpiX and dpiY. The rectangle methods are the only place where the class itself knows which dpi belongs to which field. X and Width take dpiX, Y and Height take dpiY, and that pairing is written out in full for each of ToInch, ToInch001, ToMillimeter and ToPixel.

A caller with just a position or just a size gets no help with that pairing. It either makes two scalar calls and chooses the dpi by hand each time, or it builds a rectangle with two meaningless fields and pulls the useful half back out. The first is easy to get wrong, because both dpi values are plain int and a swapped pair compiles happily. The second works but hides the intent.

This is not a far-fetched need. AgPrintDrawer converts x and y, and then w and h, through separate ToPixel calls that pass rx or ry one at a time, and it converts the same kinds of pairs through ToMillimeter. Those are positions and sizes in all but type. I leave that class alone, but it shows the sort of code this utility is meant to serve.

An example shows the trap. Take a size of 600 by 600 pixels on a device with 300 dpi across and 600 dpi down. The header says pixel input becomes inches by dividing by dpi, so the right answer is 2 by 1 inches. With the present code I write two scalar ToInch calls, one with 300 and one with 600; swapping them gives 1 by 2, and nothing complains. With the new SizeF form I pass the size once with 300 and 600, and Width 2 and Height 1 come back.

The way in is to add PointF and SizeF overloads under the existing names rather than new method names. Callers already choose a conversion by its target unit, and the argument type says the rest. System.Drawing is where RectangleF comes from already, so PointF and SizeF need no new import. The overloads sit right after the rectangle ones, so each target unit keeps its family together.

Simply adding them beside the rectangle bodies would leave the axis pairing in two places per unit, free to drift apart. Instead I let the rectangle overload be the composition of the other two: it converts rectangle.Location as a point and rectangle.Size as a size, and hands both to the RectangleF constructor that takes a PointF and a SizeF. The pairing of X with dpiX and Height with dpiY then lives only in the point and size methods.

I also consider a single shared helper that takes a delegate for the scalar conversion and applies it to both fields. It would shorten the text, but every rectangle conversion would go through a delegate, and it reads unlike the direct style used here. ToPixel would not fit it neatly either, since it multiplies in float after the cast. Four small, explicit families are longer but obvious.

The rectangle results have to stay exactly as they are. Location and Size only carry the same four float fields, each one still goes to the same scalar method with the same dpi, and each result is still cast to float at the same point. The order holds as well: Location is evaluated before Size, so the fields are handled as X, Y, Width, Height, just as now. For a unit the scalar code does not know, any reports through CgDebugUtil should therefore come out in the same number and order.

ToPixel deserves the most care. Its rectangle body casts the result of ToInch to float and only then multiplies by the dpi, and the comment there says so. If I routed the new point and size methods through the scalar ToPixel and cast at the end, a rectangle could differ from today in its last digit. So I carry the existing expression over unchanged, with dpiX or dpiY as the factor, and the comment moves to the point method, where that expression now first appears.

A second example covers that path. A rectangle in inches at position 1, 2 with zero size, converted at 300 and 600 dpi, gives X 300, Y 1200 and zero width and height today. The same rectangle gives the same four values afterwards, because each number goes through the same product. The difference is that a caller who only wants the position can pass a PointF of 1, 2 and receive 300, 1200 without inventing a size.

The forms without dpi follow what the rectangle versions do. ToInch, ToInch001 and ToMillimeter each have an overload that passes 1 for both axes, so points and sizes get the same, with the same consequence that one pixel counts as one inch. The rectangle ToPixel takes both dpi values, and the new ToPixel forms do too. Producing pixels without a resolution would mean nothing, so I do not add a short form there.

Overload resolution needs a check, because the names are shared with calls that already exist. A float or int argument converts implicitly to double but never to PointF or SizeF, so scalar calls such as the ToMillimeter calls in AgDisplayInfo and AgPrinterInfo still bind as before. A RectangleF does not convert to either type. An integer Point or Size converts implicitly to its float counterpart, so those become usable as well, and there is no implicit path between PointF and SizeF that could make a call ambiguous.

The helper deliberately does not know about rotation. It always ties X and Width to the first dpi and Y and Height to the second. A caller working on a turned page can pass the two dpi values the other way round, which keeps that decision where the orientation is known. Zero or negative fields need nothing special here, since they go to the scalar code as they are, and an odd dpi such as 0 has the same effect on a point as on the matching rectangle fields.

The header comment describes the rectangle overloads as converting each field themselves, which stops being true, so I reword it to say that points and sizes do that and rectangles combine them. Tests should use different dpi values for the two axes, otherwise a swap goes unnoticed. They should pin a point and a size for each of the four targets, confirm that a rectangle equals its converted location and size joined together, and check that the short forms match a dpi of 1 on both axes. Exact float comparison suits the rectangle check, since its results must not move at all.

@@ -1,10 +1,10 @@
 /*
  * Converts lengths between Inch, Inch001, Milimeter and Pixel units, and scales progress values to
  * whole percentages. Each length conversion switches on EgLengthUnit; pixel input is first turned
- * into inches by dividing by dpi. The RectangleF overloads convert each field separately, using
- * dpiX for X and Width and dpiY for Y and Height. Overloads without dpi pass 1, so one pixel
- * counts as one inch. An unknown unit is reported through CgDebugUtil, and the value comes back
- * unchanged.
+ * into inches by dividing by dpi. The PointF and SizeF overloads convert each field separately,
+ * using dpiX for X and Width and dpiY for Y and Height, and the RectangleF overloads combine the
+ * two. Overloads without dpi pass 1, so one pixel counts as one inch. An unknown unit is reported
+ * through CgDebugUtil, and the value comes back unchanged.
  */
 using System.Drawing;
 
@@ -114,12 +114,29 @@
 		}
 		public static RectangleF ToInch(EgLengthUnit unit, RectangleF rectangle, int dpiX, int dpiY)
 		{
-			float x = (float)ToInch(unit, rectangle.X, dpiX);
-			float y = (float)ToInch(unit, rectangle.Y, dpiY);
-			float width = (float)ToInch(unit, rectangle.Width, dpiX);
-			float height = (float)ToInch(unit, rectangle.Height, dpiY);
-
-			return new RectangleF(x, y, width, height);
+			return new RectangleF(ToInch(unit, rectangle.Location, dpiX, dpiY), ToInch(unit, rectangle.Size, dpiX, dpiY));
+		}
+		public static PointF ToInch(EgLengthUnit unit, PointF point)
+		{
+			return ToInch(unit, point, 1, 1);
+		}
+		public static PointF ToInch(EgLengthUnit unit, PointF point, int dpiX, int dpiY)
+		{
+			float x = (float)ToInch(unit, point.X, dpiX);
+			float y = (float)ToInch(unit, point.Y, dpiY);
+
+			return new PointF(x, y);
+		}
+		public static SizeF ToInch(EgLengthUnit unit, SizeF size)
+		{
+			return ToInch(unit, size, 1, 1);
+		}
+		public static SizeF ToInch(EgLengthUnit unit, SizeF size, int dpiX, int dpiY)
+		{
+			float width = (float)ToInch(unit, size.Width, dpiX);
+			float height = (float)ToInch(unit, size.Height, dpiY);
+
+			return new SizeF(width, height);
 		}
 
 		// インチ００１に変換する
@@ -160,12 +177,29 @@
 		}
 		public static RectangleF ToInch001(EgLengthUnit unit, RectangleF rectangle, int dpiX, int dpiY)
 		{
-			float x = (float)ToInch001(unit, rectangle.X, dpiX);
-			float y = (float)ToInch001(unit, rectangle.Y, dpiY);
-			float width = (float)ToInch001(unit, rectangle.Width, dpiX);
-			float height = (float)ToInch001(unit, rectangle.Height, dpiY);
-
-			return new RectangleF(x, y, width, height);
+			return new RectangleF(ToInch001(unit, rectangle.Location, dpiX, dpiY), ToInch001(unit, rectangle.Size, dpiX, dpiY));
+		}
+		public static PointF ToInch001(EgLengthUnit unit, PointF point)
+		{
+			return ToInch001(unit, point, 1, 1);
+		}
+		public static PointF ToInch001(EgLengthUnit unit, PointF point, int dpiX, int dpiY)
+		{
+			float x = (float)ToInch001(unit, point.X, dpiX);
+			float y = (float)ToInch001(unit, point.Y, dpiY);
+
+			return new PointF(x, y);
+		}
+		public static SizeF ToInch001(EgLengthUnit unit, SizeF size)
+		{
+			return ToInch001(unit, size, 1, 1);
+		}
+		public static SizeF ToInch001(EgLengthUnit unit, SizeF size, int dpiX, int dpiY)
+		{
+			float width = (float)ToInch001(unit, size.Width, dpiX);
+			float height = (float)ToInch001(unit, size.Height, dpiY);
+
+			return new SizeF(width, height);
 		}
 
 		// ミリに変換する
@@ -203,12 +237,29 @@
 		}
 		public static RectangleF ToMillimeter(EgLengthUnit unit, RectangleF rectangle, int dpiX, int dpiY)
 		{
-			float x = (float)ToMillimeter(unit, rectangle.X, dpiX);
-			float y = (float)ToMillimeter(unit, rectangle.Y, dpiY);
-			float width = (float)ToMillimeter(unit, rectangle.Width, dpiX);
-			float height = (float)ToMillimeter(unit, rectangle.Height, dpiY);
-
-			return new RectangleF(x, y, width, height);
+			return new RectangleF(ToMillimeter(unit, rectangle.Location, dpiX, dpiY), ToMillimeter(unit, rectangle.Size, dpiX, dpiY));
+		}
+		public static PointF ToMillimeter(EgLengthUnit unit, PointF point)
+		{
+			return ToMillimeter(unit, point, 1, 1);
+		}
+		public static PointF ToMillimeter(EgLengthUnit unit, PointF point, int dpiX, int dpiY)
+		{
+			float x = (float)ToMillimeter(unit, point.X, dpiX);
+			float y = (float)ToMillimeter(unit, point.Y, dpiY);
+
+			return new PointF(x, y);
+		}
+		public static SizeF ToMillimeter(EgLengthUnit unit, SizeF size)
+		{
+			return ToMillimeter(unit, size, 1, 1);
+		}
+		public static SizeF ToMillimeter(EgLengthUnit unit, SizeF size, int dpiX, int dpiY)
+		{
+			float width = (float)ToMillimeter(unit, size.Width, dpiX);
+			float height = (float)ToMillimeter(unit, size.Height, dpiY);
+
+			return new SizeF(width, height);
 		}
 
 		// ピクセルに変換する
@@ -220,14 +271,23 @@
 		}
 		public static RectangleF ToPixel(EgLengthUnit unit, RectangleF rectangle, int dpiX, int dpiY)
 		{
+			return new RectangleF(ToPixel(unit, rectangle.Location, dpiX, dpiY), ToPixel(unit, rectangle.Size, dpiX, dpiY));
+		}
+		public static PointF ToPixel(EgLengthUnit unit, PointF point, int dpiX, int dpiY)
+		{
 			// The float cast binds to ToInch's result before the multiplication, so the product
 			// with dpiX is computed in float.
-			float x = (float)CgUnitUtil.ToInch(unit, rectangle.X, dpiX) * dpiX;
-			float y = (float)CgUnitUtil.ToInch(unit, rectangle.Y, dpiY) * dpiY;
-			float width = (float)CgUnitUtil.ToInch(unit, rectangle.Width, dpiX) * dpiX;
-			float height = (float)CgUnitUtil.ToInch(unit, rectangle.Height, dpiY) * dpiY;
-
-			return new RectangleF(x, y, width, height);
+			float x = (float)CgUnitUtil.ToInch(unit, point.X, dpiX) * dpiX;
+			float y = (float)CgUnitUtil.ToInch(unit, point.Y, dpiY) * dpiY;
+
+			return new PointF(x, y);
+		}
+		public static SizeF ToPixel(EgLengthUnit unit, SizeF size, int dpiX, int dpiY)
+		{
+			float width = (float)CgUnitUtil.ToInch(unit, size.Width, dpiX) * dpiX;
+			float height = (float)CgUnitUtil.ToInch(unit, size.Height, dpiY) * dpiY;
+
+			return new SizeF(width, height);
 		}
 
 		// プライベート定数
